A multiple recycle run processes one ticket after another, but when it ends the caller learns only how the very last pass went. That pass is usually the one that was cancelled, so nobody can say how many tickets were really recycled or how many failed, and nothing can be displayed while the run is going on. Please let users of the operation follow the run pass by pass and read the number of recycled and failed tickets, both during the run and afterwards. A pass that merely times out is not a failed ticket. Existing callers must keep working unchanged.

The operation is built as a repeated loop, and its header comment states the outcome plainly: passes repeat until a Cancel or Abort answer or a pending cancellation, and the last result is kept for EndOperation and Result. Everything before the last pass is therefore gone. Each pass starts with result.Reset(), whose purpose is precisely to forget what happened before, so nothing in the loop carries history forward.

That is a poor fit for a run over many tickets. The last pass is by construction the one that stopped the loop, so it is the least informative one. Somebody emptying a stack of old tickets wants to know how many went through and how many have to be looked at by hand, and the single result answers neither question.

Take a run where three tickets are recycled, a fourth raises a device error other than TimeOut that the operator answers with Retry, and a fifth pass ends in TimeOut answered with Cancel. Today the caller ends up with one result holding the TimeOut and Cancel. With the new members RecycledCount is 3, FailedCount is 1, and five notifications have gone out: Recycled three times, then Failed, then TimedOut. The result that EndOperation returns is still the fifth one.

A shorter example shows the other boundary. If the first pass runs into TimeOut and the operator cancels, the caller today sees an exception and cannot tell whether tickets were processed earlier. Afterwards both counts are 0 and one TimedOut notification has been raised, which says clearly that nothing was recycled and nothing went wrong with a ticket.

I considered returning a list of all results instead. The loop speaks against it: Reset is called on whatever object the local variable holds, which after a good pass is the one the previous pass came back with. If TicketProcessingResult is a class, as it probably is, a stored reference would be wiped by the next pass. I would have to copy a type whose full content I do not control, and a long run would pile up objects that hardly anyone reads.

The same reuse decides what the notification may contain. A handler in a form will most likely marshal to the user interface thread and look at the data a little later, when the next pass has already reset the result. So the event arguments carry only the outcome and the exception, taken at the moment the pass ends, and never the result itself. I extend the comment at the reset to say so, because otherwise somebody will be tempted to pass the whole object along.

Two plain numbers and one event cover both needs. The numbers serve a caller that only asks at the end, the event serves a control that wants to update while the run goes on. The sender of the event is the operation, so a handler can read the current counts from it and the arguments do not have to repeat them.

The classification needs some care. An exception is checked first, because a failed pass can also carry a Cancel or Abort from the error dialog, and the error is the more useful fact. A DeviceException with DeviceErrorCode.TimeOut becomes TimedOut, since it probably means that no ticket was fed. Any other exception is Failed. Without an exception, a Cancel or Abort is Cancelled, and only what remains is Recycled. Leaving out the Cancelled case would credit a ticket to a pass that was called off.

Whether a TimeOut can also occur with a ticket already inside the device still has to be checked against the producer. If it can, such a ticket is missing from FailedCount, but the notification still shows TimedOut together with the exception, so the information is not lost.

The place for the bookkeeping is directly after the pass has been handled and before the loop decides whether to go on. There the exception and the dialog answer are both final for the pass, and the last pass is included as well, because the decision to stop comes afterwards. Counting right after the recycle call would miss the error passes, and counting at the start of the next pass would miss the final one. A pass that leaves the loop by an exception of its own is not counted and not announced, which I accept: it never finished.

Threading matters here. The header says the loop runs on the AsyncOperation worker, while the counts will typically be read from another thread. Only the worker writes them, so a volatile int is enough: a reader sees a current whole number, and the increment has no competing writer. A lock would add nothing, as no caller needs both counts to belong to the same instant. The event is raised on the worker too, which I state in its summary so that a control knows it has to marshal. The delegate is copied to a local before the call, so unsubscribing in between does no harm.

A handler runs inside the loop, so a slow one delays the next ticket and one that throws ends the run. I do not swallow such exceptions, because a broken handler would then go unnoticed. The counts are updated before the handler is called, so they already include the pass being announced, and they survive whatever the handler does.

For existing users nothing shifts. A control casts the async result to this class, and the sales service constructs the operation, calls EndOperation and disposes it; the constructor, Result and EndOperation keep their signatures. Without a subscriber the extra work per pass is a few comparisons and an increment. The condition for another pass, anything but Cancel or Abort, stays as it is, and so does the 500 ms wait at the start of EndOperation.

A test should drive the operation with a producer double that plays the five-pass sequence and pin the counts 3 and 1, the order of the five outcomes, and that the exception arrives with the fourth and fifth. It should also keep the received arguments until the run is over and check them only then, which proves that the reset does not reach them. Further cases are a plain Exception that counts as Failed, and a returned Cancel without exception that raises Cancelled and leaves both counts at 0.

@@ -5,7 +5,8 @@
  * DoMultipleRecycleTicket. Each pass checks the claim and device readiness, calls RecycleTicket2,
  * routes device errors through DispatchError and ejects the ticket when asked to or after an
  * error. Passes repeat until a Cancel or Abort answer or a pending cancellation, and the last
- * result is kept for EndOperation and Result.
+ * result is kept for EndOperation and Result. Every finished pass is classified, counted in
+ * RecycledCount or FailedCount where it applies, and announced through PassFinished.
  */
 namespace TorvoZo.Oss.TicketProduction
 {
@@ -17,6 +18,43 @@
     using TorvoZo.Oss.Devices;
     using TorvoZo.Oss.DataCarriers;
 
+
+    /// <summary>Tells how a single pass of a multiple recycle run ended.</summary>
+    public enum MultipleRecycleTicketOutcome
+    {
+        /// <summary>The pass ended without an error.</summary>
+        Recycled,
+        /// <summary>The device reported a TimeOut; this is not counted as a failed ticket.</summary>
+        TimedOut,
+        /// <summary>The pass ended with any other error.</summary>
+        Failed,
+        /// <summary>The pass was answered with Cancel or Abort without an error.</summary>
+        Cancelled
+    }
+
+    /// <summary>Describes one finished pass of a multiple recycle run.</summary>
+    public class MultipleRecycleTicketPassEventArgs : EventArgs
+    {
+        private readonly MultipleRecycleTicketOutcome _outcome;
+        private readonly Exception _error;
+
+        public MultipleRecycleTicketPassEventArgs(MultipleRecycleTicketOutcome outcome, Exception error)
+        {
+            _outcome = outcome;
+            _error = error;
+        }
+
+        public MultipleRecycleTicketOutcome Outcome
+        {
+            get { return _outcome; }
+        }
+
+        /// <summary>The error of the pass, or null if there was none.</summary>
+        public Exception Error
+        {
+            get { return _error; }
+        }
+    }
 
     /// <summary>This class defines a device asynchronity helper for ticket recyclations.</summary>
     public class MultipleRecycleTicketAsyncOperation : AsyncOperation
@@ -35,6 +73,31 @@
         private TicketEraseParams _eraseParams;
         private TicketProcessingContext _context;
 
+        // Written by the worker thread only, read from any thread.
+        private volatile int _recycledCount;
+        private volatile int _failedCount;
+
+        /// <summary>Raised on the worker thread after each pass, including the last one.</summary>
+        public event EventHandler<MultipleRecycleTicketPassEventArgs> PassFinished;
+
+        /// <summary>Number of tickets recycled so far; may be read during the run.</summary>
+        public int RecycledCount
+        {
+            get
+            {
+                return _recycledCount;
+            }
+        }
+
+        /// <summary>Number of passes failed so far, without mere time-outs.</summary>
+        public int FailedCount
+        {
+            get
+            {
+                return _failedCount;
+            }
+        }
+
         public TicketProcessingResult Result
         {
             get
@@ -138,6 +201,8 @@
             {
                 tryAgain = false;
                 // Reset each pass so an earlier Cancel, Abort or exception does not carry over.
+                // This may hit the object of the previous pass, so PassFinished hands out single
+                // values and never the result itself.
                 result.Reset();
 
                 try
@@ -182,6 +247,9 @@
                     }
                 }
 
+                // Before the decision to go on, so that the last pass is counted as well.
+                this.FinishPass(result);
+
                 // Any other answer, including OK after a successful recycle, starts the next pass.
                 if (result.DialogResult != DialogResult.Cancel && result.DialogResult != DialogResult.Abort)
                 {
@@ -219,6 +287,49 @@
             return dispatch;
         }
 
+        private void FinishPass(TicketProcessingResult result)
+        {
+            MultipleRecycleTicketOutcome outcome = DetermineOutcome(result);
+
+            // Counted before the event, so that handlers see numbers including this pass.
+            if (outcome == MultipleRecycleTicketOutcome.Recycled)
+            {
+                _recycledCount++;
+            }
+            else if (outcome == MultipleRecycleTicketOutcome.Failed)
+            {
+                _failedCount++;
+            }
+
+            EventHandler<MultipleRecycleTicketPassEventArgs> handler = PassFinished;
+            if (handler != null)
+            {
+                handler(this, new MultipleRecycleTicketPassEventArgs(outcome, result.Exception));
+            }
+        }
+
+        private static MultipleRecycleTicketOutcome DetermineOutcome(TicketProcessingResult result)
+        {
+            // The error goes first: a failed pass may carry a Cancel or Abort answer too.
+            if (result.Exception != null)
+            {
+                DeviceException deviceException = result.Exception as DeviceException;
+                if (deviceException != null && deviceException.Error == DeviceErrorCode.TimeOut)
+                {
+                    return MultipleRecycleTicketOutcome.TimedOut;
+                }
+
+                return MultipleRecycleTicketOutcome.Failed;
+            }
+
+            if (result.DialogResult == DialogResult.Cancel || result.DialogResult == DialogResult.Abort)
+            {
+                return MultipleRecycleTicketOutcome.Cancelled;
+            }
+
+            return MultipleRecycleTicketOutcome.Recycled;
+        }
+
         public TicketProcessingResult EndOperation()
         {
             // give the polling thread a chance to finish its job
